The linha digitável code spells out the same check digit and dotted formatting separately for each of its first three fields, so any correction must be repeated three times. State that rule once. The printed line must stay identical for three-digit bank codes.

CalcularLinhaDigitavel treats the first three fields in two passes. First it builds campo1SemDigito, campo2SemDigito and campo3SemDigito and asks CalculaDigitoModulo10 for a digit for each. Further down it cuts each one after five characters, puts in a dot, adds the rest and appends the digit. In between, campo1 holds only a check digit, while campo4 and campo5 hold text that is printed as it stands, so the names mislead. The rule is one rule, yet it is written three times and split across the method.

I want one private method that takes the undigited characters and returns the finished field, digit included. Then campo1 to campo5 are all printable pieces, and the result is simply the five joined by single spaces. A loop over an array of fields would also remove the repetition, but it would hide that each field comes from a different slice of campoLivre. The only variation between the three is the length after the dot: four characters for field 1, five for the others. Passing that length as a parameter would restate what the string already carries, so the method takes everything from position 5 onwards.

Take bank 741 and a free field of 0012110123456700000001234. Field 1 is 741900121, which prints today as 74190.0121 followed by its digit; field 2 is 1012345670, printed as 10123.45670 followed by its digit. The new code gives the same text, because the remainder after position 5 is exactly those four or five characters. The digit is still computed over the same input with the same arguments.

The one difference is a bank code longer than three digits. With 0741, field 1 becomes 0741900121; today the last character is dropped and 07419.0012 plus the digit is printed, whereas the new code prints 07419.00121 plus the digit. Neither is a valid line, so I accept that. A test should pin the whole line for a three-digit bank, including the dots, the single spaces and the three digits, with a free field whose slices all differ so that a swapped field shows up.

@@ -93,24 +93,20 @@
             var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
             var bancoCodigoSemDigito = documento.NumeroBanco.Split('-')[0];
             var codigoDaMoeda = 9;
-            var campo1SemDigito = bancoCodigoSemDigito + codigoDaMoeda + campoLivre.Substring(0, 5);
-            var campo1 = _moduloDeCalculo.CalculaDigitoModulo10(campo1SemDigito, true);
-            var campo2SemDigito = campoLivre.Substring(5, 10);
-            var campo2 = _moduloDeCalculo.CalculaDigitoModulo10(campo2SemDigito, true);
-            var campo3SemDigito = campoLivre.Substring(15, 10);
-            var campo3 = _moduloDeCalculo.CalculaDigitoModulo10(campo3SemDigito, true);
+            var campo1 = FormatarCampoComDigito(bancoCodigoSemDigito + codigoDaMoeda + campoLivre.Substring(0, 5));
+            var campo2 = FormatarCampoComDigito(campoLivre.Substring(5, 10));
+            var campo3 = FormatarCampoComDigito(campoLivre.Substring(15, 10));
             // Field 4 is the barcode's check digit and field 5 is its next 14 characters, the
             // due-date factor plus the value.
             var campo4 = documento.CodigoDeBarras.Substring(4, 1);
             var campo5 = documento.CodigoDeBarras.Substring(5, 14);
-            // Field 1 is bank(3) + currency "9" + the first five free-field characters, printed as
-            // 5 digits, a dot, 4 digits and the modulo-10 digit.
-            var linhaDigitavel = campo1SemDigito.Substring(0, 5) + "." + campo1SemDigito.Substring(5, 4) + campo1;
-            linhaDigitavel += " " + campo2SemDigito.Substring(0, 5) + "." + campo2SemDigito.Substring(5, 5) + campo2;
-            linhaDigitavel += " " + campo3SemDigito.Substring(0, 5) + "." + campo3SemDigito.Substring(5, 5) + campo3;
-            linhaDigitavel += " " + campo4;
-            linhaDigitavel += " " + campo5;
-            return linhaDigitavel;
+            return $"{campo1} {campo2} {campo3} {campo4} {campo5}";
+        }
+        private string FormatarCampoComDigito(string campoSemDigito)
+        {
+            // Printed as 5 digits, a dot, the remaining digits (4 in field 1, 5 in fields 2 and 3)
+            // and the modulo-10 digit of the whole field.
+            return campoSemDigito.Substring(0, 5) + "." + campoSemDigito.Substring(5) + _moduloDeCalculo.CalculaDigitoModulo10(campoSemDigito, true);
         }
         private string CalcularNossoNumero(DocumentoCobranca documento)
         {
